In the scrolling item menus, the distance between buttons depends on how far down the screen the first button sits. A screen whose menu starts lower therefore gets its buttons spread further apart, and no screen can ask for a tighter or looser list. Let a screen choose the space between its buttons independently of where the menu starts. Screens that choose nothing must keep today's layout.

The arrangement loop places each button at InitialButtonPosition.Y multiplied by a counter that starts at 1. That one number does two jobs: it says where the list begins and how far apart the buttons are. Its own comment admits that this ties spacing to the menu top offset. A subclass can change MenuUpperLimit, but the lower its first button ends up, the wider every step becomes, and the height of the button plays no separate part in the step.

Take a first button at Y 160 and a button texture 80 high. Today three buttons land at 160, 320 and 480, so there are 80 empty pixels between neighbours. If the first button moves down to 260, the same three land at 260, 520 and 780, and the empty space grows to 180 although nobody asked for it. With a gap of 10, the first case gives 160, 250 and 340, and the second gives 260, 350 and 440. The step is 90 both times, and only the start moves.

I want the setting to be a protected field beside MenuUpperLimit and MenuLowerLimit, because those are already how a mode describes its menu area. An extra parameter on SetupScrollableList would also work, but it would put one layout value in the call while the related ones live in fields. I express it as a gap and not as a full step, so that a mode does not need to know the height of the texture. Simply switching everyone to a height-based step is tidier, but it would move the buttons on the shop and user library screens, which both use this list setup. So the field is nullable, and null keeps the multiplication as it is. Zero has to stay a real value, meaning buttons that touch, which is why I do not use it as the "not set" marker.

The calculation goes into a small private method that takes a zero-based place and the button height. The counter therefore starts at 0, and the old formula becomes the first Y times the place plus one, which yields the same positions as before. The first button sits at InitialButtonPosition.Y under both rules. The loop still walks the whole MenuButtonList, and weight and registration with the game objects are untouched. The gap is read while the list is being arranged, so a mode must set it before that; a later change does not move buttons already placed. A negative gap overlaps buttons, and I leave that to the mode.

A test should pin the unset case at 160, 320 and 480, the gap of 10 at both starting heights, a gap of zero, and a single-item list. Sliding probably follows along, since it works from the buttons' own positions, but a short list packed tightly ends higher on the screen, so how that feels at the slide limits still has to be checked by hand.

@@ -30,6 +30,8 @@
         protected Vector2 InitialButtonPosition;                          // set initial position of the first button, positiont of others are derived from this spot
         protected int MenuUpperLimit = 120;                               // height to start the upper area of the menu where the objects will scroll
         protected int MenuLowerLimit = 120;                               // height to end the scrollable area
+        protected int? MenuButtonGap;                                     // empty space between neighbouring buttons, set it before the list is set up;
+                                                                          // when null the spacing follows the position of the first button
         protected const float SlideMultiplier = 2.0f;                     // used to adjust the sliding distance on a touch slide event
         protected const float Weight = 0.3f;                              // lower value is heavier, we don't want the buttons to instantly snap into place they need to move 
         protected Item SelectedItem;                                      // an item that is selected from a selection menu
@@ -142,16 +144,30 @@
                 shopItem.LayerDepth = GameLayers.ScrollableMenuDepth;     // set depth so items scroll underneath the sliding panel.
                 MenuButtonList.Add(shopItem);
             }
-            // Buttons are spaced by multiples of the first Y. Example: first at Y 160 gives 160,
-            // 320, 480, which ties spacing to the menu top offset.
-            var arrangementCount = 1;
+            var arrangementCount = 0;
             foreach(var so in MenuButtonList)
             {
-                so.SetPosition(new Vector2(InitialButtonPosition.X, InitialButtonPosition.Y*arrangementCount));
+                var buttonY = ArrangedButtonY(arrangementCount, buttonTexture.Height);
+                so.SetPosition(new Vector2(InitialButtonPosition.X, buttonY));
                 so.ObjectWeight = Weight;  // The item should move for a bit then settle.
                 game.GameObjects.Add(so);  // add item to shopitems list
                 arrangementCount += 1;  // Increment so that the items are arranged below the first item.
             }
+        }
+
+        /// <summary>
+        /// Y position of the button at the given zero-based place in the list. The first button
+        /// always sits at InitialButtonPosition.
+        /// </summary>
+        private float ArrangedButtonY(int place, int buttonHeight)
+        {
+            // Without a gap, buttons are spaced by multiples of the first Y. Example: first at
+            // Y 160 gives 160, 320, 480, which ties spacing to the menu top offset.
+            if (!MenuButtonGap.HasValue)
+                return InitialButtonPosition.Y * (place + 1);
+            // With a gap, only the button height and the gap count. Example: first at Y 160,
+            // height 80 and gap 10 gives 160, 250, 340.
+            return InitialButtonPosition.Y + place * (buttonHeight + MenuButtonGap.Value);
         }
 
         protected void SlideMenu(List<SpriteObject> buttonList, List<Vector2> touchList)
